A note carries two separate print flags, AlwaysPrints and NeverPrints, that really express one choice. Nothing says what a note with both set means, so each piece of code that decides about printing has to pick its own answer, and changing the choice means remembering to update both flags. Let callers read and set a note's print choice as a single value: always, never, or neither. When both flags are stored as true, never should win. Choosing a value should leave the two flags consistent. Both existing flags, and the way they are stored, must keep working as they do now.

AlwaysPrints and NeverPrints are two independent booleans, each stored under its own key. The comment on NeverPrints says outright that nothing in the class stops both from being true at once. Two booleans give four combinations, yet only three of them mean something: print always, print never, or no preference. The fourth is a contradiction, and the model leaves it to whoever reads the flags.

That matters because the answer then depends on the order in which a reader happens to test the flags. For a note with AlwaysPrints true and NeverPrints true, code that checks AlwaysPrints first prints it, and code that checks NeverPrints first leaves it out. Writing has the matching trap: turning a never-printing note into an always-printing one by setting AlwaysPrints alone leaves NeverPrints at true, which produces exactly that contradiction.

I want one property, PrintRule, whose type is a small enum with Unspecified, Always and Never. The getter looks at NeverPrints first, then AlwaysPrints, and otherwise returns Unspecified. I let Never win because the two possible mistakes are not equal: a note missing from a printout can be printed again, while one that should have stayed off paper cannot be taken back. The setter writes both flags in one go, each as a comparison with the chosen value, so at most one of them is true once it finishes.

The obvious alternative is to make the existing setters exclusive, so that setting AlwaysPrints to true clears NeverPrints. I reject that because it changes what present callers get. NotesInfoStrategy creates NoteModel instances, probably filling the flags one after the other, and with exclusive setters the result would depend on the order of those assignments. It would also do nothing for elements that already hold both values as true. Storing the choice under a new key is worse still: there would be three values that can disagree instead of two, and anything that reads the element directly would not know about the third. Deriving the choice from the two existing keys avoids both problems.

Some concrete values. With both flags true, the two properties today return true and true with no further guidance; PrintRule returns Never for the same note, and reading it leaves the stored flags alone. Take next a note with AlwaysPrints false and NeverPrints true. Assigning AlwaysPrints = true today ends with both true. Assigning PrintRule = NotePrintRule.Always instead ends with AlwaysPrints true and NeverPrints false, and the property then reads back as Always.

There are a few edges. A number cast to the enum that matches no member makes both comparisons false, so it clears both flags and reads back as Unspecified; I accept that and say so in a comment, since it is the neutral outcome. During a switch from Never to Always the first write briefly leaves both flags true, but the getter still answers Never at that moment, so the cautious reading holds until the second write. If ModelBase raises change notifications by key, a binding on PrintRule would probably not hear about a change to either flag; that needs checking before anyone binds to it directly.

Two comments have to move with the code. The header says that the class computes none of the permissions and print options, which stops being true once a derived property exists, so it should name PrintRule as the exception while still saying that nothing is enforced. The NeverPrints comment stays correct about the individual setters, but it should point readers to the place where the conflict is settled.

Tests should pin all four flag combinations against the getter, with the both-true case checked for Never and for flags that are unchanged after the read. For the setter, each of the three values should be assigned to a note that starts with both flags true, checking both booleans afterwards. One more test should set AlwaysPrints and NeverPrints to true individually and confirm that both still read back as true, because that independence is what existing callers may rely on.

@@ -2,7 +2,8 @@
  * Exposes a note's stored values as typed properties, each read and written under a string key
  * through ModelBase's GetValue and SetValue. The note type is a nested model wrapped around its
  * own element. The display flags are an enum kept as a long. Permissions and print options are
- * plain stored values; this class computes none of them and enforces none of them.
+ * plain stored values, and this class enforces none of them. The one derived value is PrintRule,
+ * which reads and writes the two print flags as a single choice.
  */
 namespace Meldanix.Common.Core.Model.Document
 {
@@ -61,13 +62,35 @@
             set { SetValue("AlwaysPrints", value); }
         }
         /// <summary>
-        /// Stored independently of AlwaysPrints; nothing in this class stops both from being true
-        /// at once.
+        /// Stored independently of AlwaysPrints; setting one flag does not clear the other, so both
+        /// can be true at once. PrintRule settles what that means.
         /// </summary>
         public bool NeverPrints
         {
             get { return GetValue<bool>("NeverPrints"); }
             set { SetValue("NeverPrints", value); }
+        }
+        /// <summary>
+        /// AlwaysPrints and NeverPrints as one choice. Never wins when both flags are stored as
+        /// true, so that a note meant to stay off paper is not printed by mistake.
+        /// </summary>
+        public NotePrintRule PrintRule
+        {
+            // Has no key of its own; the two flags remain the only stored values. Setting it always
+            // writes both, and a number outside the named members clears both.
+            get
+            {
+                if (NeverPrints)
+                {
+                    return NotePrintRule.Never;
+                }
+                return AlwaysPrints ? NotePrintRule.Always : NotePrintRule.Unspecified;
+            }
+            set
+            {
+                SetValue("AlwaysPrints", value == NotePrintRule.Always);
+                SetValue("NeverPrints", value == NotePrintRule.Never);
+            }
         }
         public bool DisplayOnAllRevisions
         {
@@ -117,4 +140,14 @@
             set { SetValue("StapledPageId", value); }
         }
     }
+    /// <summary>
+    /// The print choice that a note's AlwaysPrints and NeverPrints flags express together.
+    /// </summary>
+    public enum NotePrintRule
+    {
+        // Neither flag is set, so the note itself states no preference.
+        Unspecified,
+        Always,
+        Never
+    }
 }
